The tool only finds its target web site when that site has one of two fixed names. It reads the first command-line argument but then ignores it, so nobody can direct it at a site called something else.

If a site name is given as the first argument, only that site should be used, matched on the whole name regardless of case. If no such site exists, the warning should repeat the requested name and list the sites that are there, kept short on servers with many. Runs with no argument, or a blank one, must behave exactly as today.

The gap shows up in the first few statements of Main. The program reads the first command-line argument into sSearch, but that variable is declared inside the try block, so it goes out of scope at the closing brace. Nothing after that point can see it. An administrator can type a site name, and the program accepts it silently and then behaves as if nothing had been typed.

This matters because the site search works from two names fixed in the source. A server whose site has any other ServerComment can only ever reach the warning that says the application was not found. The only ways out are renaming the site or creating the directory by hand in IIS Manager, and the second is exactly the work this tool exists to save.

The argument is already half wired up, and its name suggests it is probably meant for this search, so I finish that path and do not invent a switch syntax. One plain value in first position is enough for a tool with one choice to make. A name containing spaces has to be quoted so that it arrives as a single argument, and I say so in the summary on Main and in the new warning.

To do this I declare sSearch at the top of Main with an empty string as its starting value and assign to it inside the existing try. With no arguments, indexing position 0 still throws, the existing catch still swallows the exception, and sSearch stays empty. Empty then means that no name was given. I trim the value with Strings.Trim, so an argument of only spaces also ends up empty and takes the default route.

The next question is whether a given name should add to the two built-in names or replace them. If it were added, a server holding both a site with a built-in name and the requested site would use whichever comes first in the enumeration, and the directory could land on the wrong site without any notice. Replacing them is the only reading that honours an explicit request, so a site that does not carry the requested name is passed over before the built-in comparison is reached.

I keep the built-in comparison where it is and put the named case in front of it, directly after ServerComment is read. Folding both into one condition would save reading AdsPath in two places, but it would mean reworking a late-bound expression that today's default runs depend on. With the branch in front, a run without an argument goes through one extra length check and then reaches the same statements as before.

For the named comparison I use string.Equals with OrdinalIgnoreCase on the whole trimmed name. Ignoring case agrees with how the built-in match treats names, according to the comment beside it. I rule out a partial match: asking for "Intranet" on a server that also has "Intranet Test" should never settle on the second one. ServerComment comes back as an object, so I convert it with Conversions.ToString, and Strings.Trim turns a null result into an empty string, which cannot equal a non-empty sSearch.

Take the argument "Team Portal" on a server whose sites are called "Default Web Site" and "team portal". Under the present lines sSearch holds "Team Portal" only until the try block ends, neither site carries a built-in name, and the user gets the not-found warning. Under the new lines the first site is noted and skipped, the second one matches despite its lower case, its AdsPath is kept, and the loop stops there.

Inside the named branch I read AdsPath before setting flFound. The surrounding try sits within the loop, and its catch moves on to the next child. If the flag were set first and the path read then failed, the program would carry on believing it had a site while strThisWebAppPath was still the empty string. Reading first means such a site simply does not count as found. If two sites share the requested name, the first one wins, which is also how the built-in match behaves.

A failed named search needs its own message. The existing text speaks about one particular application, which would be misleading to someone who asked for a different site. The new warning gives the name of the directory that was not created, repeats the requested name in quotes, and then lists the site names that the loop read. The likeliest mistake is a typing slip or missing quotes, and seeing "Team" quoted back next to a listed "Team Portal" explains both at once.

That list needs a limit, because a message box is a poor place for hundreds of lines. I cap it at ten names with MaxListedSites and finish with a count of the remainder. With twelve named sites and no match, the user sees the first ten followed by "and 2 more". With exactly ten there is no trailing line, because the count is then not greater than the number listed. Sites with an empty ServerComment are left out, since a blank line helps nobody, and if nothing is left the message says that no site names could be read.

The names go into an ArrayList, which System.Collections already provides to this file, and they are gathered only while a named search is running. I build the text in a small private method, BuildNotFoundMessage, because it has a loop and two conditions that would bury the simple decision at the bottom of Main. The old warning remains the last branch, with its wording untouched, and only the comment above it changes, since it now applies solely when no name was given.

One behaviour does change for existing users. Anyone whose script already passes a first argument gets away with it today because the value has no effect, and from now on it selects the site. That is the purpose of the change, but it deserves to be stated openly, so the comment at the top of the source and the summary on Main both describe the argument. The top comment also has to stop claiming that the search always uses the two fixed names.

What a test should pin down follows from this. No argument and an argument of spaces must both reach the built-in match and, failing that, the old warning. A requested name must match in any case but never on a fragment, and it must beat a site with a built-in name that is enumerated earlier. The message builder can be checked without a web server by passing it lists of zero, ten and twelve names, while the lookup itself needs a machine with IIS and its ADSI provider.

@@ -1,11 +1,13 @@
 /*
  * Looks up the local IIS web service through ADSI using late-bound COM calls, finds the first site
- * whose ServerComment matches either of two names regardless of case, and creates a virtual
- * directory under that site's ROOT that points at a fixed folder under the LAYOUTS template path.
+ * whose ServerComment matches the wanted name regardless of case, and creates a virtual directory
+ * under that site's ROOT that points at a fixed folder under the LAYOUTS template path. The wanted
+ * name is the first command-line argument; without one, either of two built-in names matches.
  * Every member is resolved by name only at run time, so a misspelt property shows up as an
  * exception rather than a build error. Errors while creating the directory end in a warning
- * message box. If no site matches, a different warning is shown, and if the service or schema
- * object is Nothing the method simply returns.
+ * message box. If no site matches, a different warning is shown, which lists the sites that do
+ * exist when a name was given. If the service or schema object is Nothing the method simply
+ * returns.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,22 @@
 	internal sealed class CreateVirtualDirectory
 	{
 		/// <summary>
+		/// The most site names shown in the warning for a site that was not found, so that the
+		/// message box stays readable on a server with many sites.
+		/// </summary>
+		private const int MaxListedSites = 10;
+
+		/// <summary>
 		/// COM objects obtained through GetObject are used from this thread, so Main runs in a
-		/// single-threaded apartment.
+		/// single-threaded apartment. The optional first command-line argument is the name of the
+		/// web site to use, in quotes if it contains spaces.
 		/// </summary>
 		[STAThread]
 		public static void Main()
 		{
 			IEnumerator oWebAppIds = null;
+			string sSearch = "";
+			ArrayList alSiteNames = new ArrayList();
 			object oWebApp;
 			object oSchema;
 			object[] aoParam = new object[2];
@@ -37,10 +48,11 @@
 			string sIISpath;
 			string strVDirPath;
 			// Reading index 0 with no command-line arguments throws, and the catch below discards
-			// that, so the program still runs without arguments.
+			// that, so the program still runs without arguments. sSearch then stays empty, as it
+			// does for a blank argument, and the built-in site names are used.
 			try
 			{
-				string sSearch = Conversions.ToString(CreateVirtDirectory.My.MyProject.Application.CommandLineArgs[0]);
+				sSearch = Strings.Trim(Conversions.ToString(CreateVirtDirectory.My.MyProject.Application.CommandLineArgs[0]));
 			}
 			catch (Exception ex)
 			{
@@ -77,6 +89,26 @@
 							try
 							{
 								strThisWebAppName = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(oThisWebAppObj, null, "ServerComment", new object[0], null, null, null));
+								if (sSearch.Length > 0)
+								{
+									// A name from the command line replaces the built-in names, so
+									// a site that does not carry it is passed over here. The whole
+									// name has to match, not just a part of it.
+									string sSiteName = Strings.Trim(Conversions.ToString(strThisWebAppName));
+									if (string.Equals(sSiteName, sSearch, StringComparison.OrdinalIgnoreCase))
+									{
+										// The path is read before the flag is set, so a site whose
+										// path cannot be read does not count as found.
+										strThisWebAppPath = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(oThisWebAppObj, null, "AdsPath", new object[0], null, null, null));
+										flFound = true;
+										break;
+									}
+									if (sSiteName.Length > 0)
+									{
+										alSiteNames.Add(sSiteName);
+									}
+									continue;
+								}
 								// UCase makes the match case-insensitive, so "ControlPoint"
 								// becomes "CONTROLPOINT" and matches; the break keeps only the
 								// first matching site.
@@ -153,13 +185,47 @@
 							ProjectData.ClearProjectError();
 						}
 					}
+					else if (sSearch.Length > 0)
+					{
+						// The site named on the command line does not exist, so the warning shows
+						// which names could have been given.
+						Interaction.MsgBox(BuildNotFoundMessage(sSearch, strVDirPath, alSiteNames), MsgBoxStyle.Exclamation);
+					}
 					else
 					{
-						// This warning is shown when no site with either name was found.
+						// This warning is shown when no name was given and no site with either
+						// built-in name was found.
 						Interaction.MsgBox("Warning: Failed to create the Belvovan Virtual Directoy. " + "\r\nThe ControlPoint Web Application was not found." + "\r\n\r\nYou may have to create the Virtual Directory manually through IIS Manager.", MsgBoxStyle.Exclamation);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the warning for a site name from the command line that matched no site. It
+		/// repeats the name and lists the sites that were read, at most MaxListedSites of them.
+		/// </summary>
+		private static string BuildNotFoundMessage(string sSearch, string strVDirPath, ArrayList alSiteNames)
+		{
+			string sMessage = "Warning: Failed to create the Virtual Directory " + strVDirPath + "." + "\r\nNo web site named \"" + sSearch + "\" was found.";
+			if (alSiteNames.Count == 0)
+			{
+				sMessage += "\r\n\r\nNo web site names could be read on this server.";
+			}
+			else
+			{
+				int iListed = Math.Min(alSiteNames.Count, MaxListedSites);
+				sMessage += "\r\n\r\nWeb sites on this server:";
+				for (int i = 0; i < iListed; i++)
+				{
+					sMessage += "\r\n    " + Conversions.ToString(alSiteNames[i]);
+				}
+				if (alSiteNames.Count > iListed)
+				{
+					sMessage += "\r\n    and " + Conversions.ToString(alSiteNames.Count - iListed) + " more";
+				}
+			}
+			return sMessage + "\r\n\r\nRun this program again with the full web site name in quotes, or create the Virtual Directory manually through IIS Manager.";
 		}
 	}
 }
